The alarms panel can only be driven with the mouse. Today the only way to select an alarm is to click it, and the edit, test, delete and enable/disable actions then need a double-click or the context menu. Someone who prefers the keyboard cannot move through the list at all. The panel should let the user do these things from the keyboard:

- Up and Down move to the neighbouring alarm.
- Home and End jump to the first and last alarm.
- Enter edits the selected alarm, Delete deletes it, and Space switches it on or off.

The selection should scroll into view. After a click, keyboard focus should stay in the panel.

The panel keeps a single selected item in _selectedItem. Only item_AlarmClicked writes that field, apart from RemoveSelectedAlarm clearing it. The click handler casts the sender to AlarmItem, calls HighlightOn on it and HighlightOffOthers for the rest, then stores it. Everything else goes through GetSelectedAlarm. That covers ToggleSelectedAlarmEnabled, EditSelectedAlarm, TestSelectedAlarm and DeleteSelectedAlarm, and each of them returns early while nothing is selected. There is no keyboard path into any of this. The panel does not override any key handling, so arrow keys and Enter are left to the default WinForms dialog-key processing. That processing probably only moves focus between controls and never touches the selection or the highlight.

The missing piece is therefore selection by keyboard, plus shortcut keys for the existing actions. The actions themselves are already well factored as public methods that read the selection. Once the keyboard can set _selectedItem, Enter, Delete and Space only need to call EditSelectedAlarm, DeleteSelectedAlarm and ToggleSelectedAlarmEnabled. I would not bind a key to TestSelectedAlarm; no obvious key suggests it, and it stays on the context menu.

The first structural step is to pull the body of item_AlarmClicked into a private SelectItem(AlarmItem). The click handler and the keyboard path must agree exactly on what "select" means: highlight this item, unhighlight the others, store it. If the keyboard code duplicated those three lines, the two paths would drift. SelectItem also does two things the click path never needed. It calls ScrollControlIntoView, because the panel has AutoScroll and Down can move past the visible area. It also focuses the panel when focus is not already inside it. The focus step is what makes the keys work after a mouse click: the shortcuts are only seen while focus is in the panel or one of its children. For a click on an item already in view, the scroll does nothing. The only change a user notices on click is that focus moves into the panel if it was elsewhere.

For catching keys I override ProcessCmdKey rather than OnKeyDown. OnKeyDown on the panel fires only when the panel itself has focus. After a click, or after Focus on a container with selectable children, focus will probably rest on an AlarmItem instead. ProcessCmdKey runs on the focused control and walks up the parent chain, so the override on AlarmsPanel sees the key regardless. It also runs before dialog-key processing. That matters for the arrow keys, which would otherwise be eaten as focus navigation, and for Enter, which a form might map to an accept button. I compare keyData against plain Keys values. Shift+Down or Ctrl+Delete therefore do not match, and they fall through to base.ProcessCmdKey unchanged.

Only handled keys should be consumed. When GetSelectedAlarm returns null, Enter, Delete and Space return the base result instead of true, so the form still gets those keys whenever the panel has nothing to act on. For navigation, SelectItemAt returns false when the index is outside the list, and MoveSelection returns false on an empty list. An empty panel therefore swallows nothing.

MoveSelection takes an offset. It reads _allItems once into a local, because that property builds a new list on every read. It looks up the current item with IndexOf. If nothing is selected the index is set to -1 directly, and if the selected control is not in that list, IndexOf gives -1. Down then picks the first item and Up picks the last. That is the natural starting point when the user presses an arrow before clicking anything. Otherwise the new index is clamped with Math.Min and Math.Max, so the selection stops at the ends rather than wrapping. Wrapping would make a long list feel disorienting, and Home and End already cover the jump to either end. At an end the key is still consumed, and the same item is simply re-selected. That keeps the arrow from escaping to another control on the form.

Home and End go through SelectItemAt(0) and SelectItemAt(_allItems.Count - 1). On an empty list End computes -1, which SelectItemAt rejects, so no separate guard is needed.

A worked example with three alarms A, B and C in the panel and nothing selected. Pressing Down today does nothing to the selection, and pressing Enter afterwards does nothing either, since GetSelectedAlarm returns null. With the new lines, Down gives index -1 and offset 1, so index 0 is chosen. A is highlighted, B and C are unhighlighted, _selectedItem is A, and Enter then opens the edit dialog for A through EditSelectedAlarm. A second example: with B selected, Up clamps 1 - 1 to 0 and selects A. Pressing Up again computes Math.Max(0, -1) = 0, so A stays selected and the key is consumed. With C selected, End is a harmless re-select of C.

ToggleSelectedAlarmEnabled needs one small follow-up. It sets the item control's Enabled to false when the alarm is switched off. If focus sat on that item, WinForms moves focus away, possibly out of the panel when it is the only item. Then a second Space press would not reach the panel. After the refresh I therefore focus the panel again if it no longer contains focus. This also helps in a way the mouse path cannot. A disabled item control probably raises no click events, so clicking a switched-off alarm likely cannot re-select it. The arrow keys can still reach it through _allItems, because the list filters by type, not by Enabled, and Space can switch it back on.

Delete goes through DeleteSelectedAlarm, so the existing Yes/No confirmation still guards it. A stray key press cannot remove an alarm without confirmation. After a Yes, RemoveSelectedAlarm clears the selection exactly as before. I deliberately do not auto-select a neighbour after deletion, because that would change what the mouse path does today. A following Down press starts again from the first item.

Comments that the change would make false need mending. The class header says the selection "is set only by a single click"; it becomes a description of both paths and the key bindings. The summary on _selectedItem mentions only single clicks. The comment in RemoveSelectedAlarm says later actions do nothing "until another item is clicked". The click handler's comment moves to describe delegation to SelectItem. No public member is renamed, and ParentForm, AddAlarmItem, RefreshPanel and the public action methods keep their signatures. MainForm constructs the panel with its default constructor and holds it in a field, and that keeps working. ProcessCmdKey is a protected override, so no caller sees a new name. Keys, Message and Math come from namespaces the file already imports.

A test should pin down several things:

- With an empty panel, Up, Down, Home, End, Enter, Delete and Space are all passed on, i.e. ProcessCmdKey returns the base result.
- On a list of three with nothing selected, Down selects the first item and Up selects the last.
- Movement clamps at both ends without wrapping.
- Enter with nothing selected is not consumed.
- A click followed by Down selects the next item, which proves clicks and keys share one selection.
- Space on the only item, pressed twice, ends with the alarm enabled again. This checks that focus is restored after the item control is disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows alarms as AlarmItem controls stacked top-down in a flow panel, remembers which one the
  * user last clicked, and routes clicks, double-clicks and context-menu choices to the edit, test,
- * delete and enable/disable actions. The selection lives in _selectedItem and is set only by a
- * single click; those four actions read it through GetSelectedAlarm and do nothing while nothing
+ * delete and enable/disable actions. The selection lives in _selectedItem and is set by a single
+ * click or by the keyboard: Up and Down move it to the neighbouring item, Home and End to the
+ * first and last item, Enter edits, Delete deletes and Space enables or disables the selected
+ * alarm. Those four actions read it through GetSelectedAlarm and do nothing while nothing
  * is selected. Changes to alarms are written with MainSettings.Instance.Save. Adding, removing or
  * refreshing items asks Program.MainAlarmTimer to reschedule. The form given through ParentForm is
  * passed on to the EditAlarm dialog.
@@ -19,8 +21,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel panelAlarms;
         /// <summary>
-        /// Item the user last single-clicked; null until the first click and again after
-        /// RemoveSelectedAlarm.
+        /// Item the user last single-clicked or moved to with the keyboard; null until the first
+        /// selection and again after RemoveSelectedAlarm.
         /// </summary>
         private AlarmItem _selectedItem;
         private MainForm _parentForm;
@@ -78,6 +80,56 @@
             set { _parentForm = value; }
         }
 
+        /// <summary>
+        /// Handles the panel's keyboard shortcuts. Keys are caught here rather than in OnKeyDown
+        /// because focus usually rests on one of the item controls, not on the panel itself.
+        /// Keys the panel cannot act on are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    if (MoveSelection(-1))
+                        return true;
+                    break;
+                case Keys.Down:
+                    if (MoveSelection(1))
+                        return true;
+                    break;
+                case Keys.Home:
+                    if (SelectItemAt(0))
+                        return true;
+                    break;
+                case Keys.End:
+                    if (SelectItemAt(_allItems.Count - 1))
+                        return true;
+                    break;
+                case Keys.Enter:
+                    if (GetSelectedAlarm() != null)
+                    {
+                        EditSelectedAlarm();
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (GetSelectedAlarm() != null)
+                    {
+                        DeleteSelectedAlarm();
+                        return true;
+                    }
+                    break;
+                case Keys.Space:
+                    if (GetSelectedAlarm() != null)
+                    {
+                        ToggleSelectedAlarmEnabled();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void AddAlarmItem (AlarmItem item)
         {
             // The item's events are wired up before it joins the panel, so its clicks and menu
@@ -132,6 +184,10 @@
                 _selectedItem.Enabled = true;
             MainSettings.Instance.Save();
             RefreshPanel();
+            // Disabling the item control can push focus out of the panel; take it back so the
+            // keyboard shortcuts keep working.
+            if (!ContainsFocus)
+                Focus();
         }
 
         public void EditSelectedAlarm()
@@ -174,12 +230,9 @@
 
 		private void item_AlarmClicked (object sender, EventArgs e)
 		{
-            // A single click highlights this item, turns off the highlight on every other item and
-            // makes it the selection.
-            AlarmItem item = (AlarmItem) sender;
-			item.HighlightOn ();
-			HighlightOffOthers (item);
-			_selectedItem = item;
+            // A single click makes this item the selection, exactly as moving to it with the
+            // keyboard does.
+            SelectItem ((AlarmItem) sender);
 		}
 
         public Alarm GetSelectedAlarm()
@@ -192,11 +245,56 @@
         public void RemoveSelectedAlarm()
         {
             // Takes the control off the panel and disposes it, then clears the selection so later
-            // actions do nothing until another item is clicked.
+            // actions do nothing until another item is clicked or chosen with the keyboard.
             panelAlarms.Controls.Remove(_selectedItem);
             _selectedItem.Dispose();
             _selectedItem = null;
             Program.MainAlarmTimer.Schedule();
+        }
+
+        /// <summary>
+        /// Highlights the given item, turns off the highlight on every other item, makes it the
+        /// selection and scrolls it into view. Keeps keyboard focus inside the panel so the
+        /// navigation keys keep working after a click.
+        /// </summary>
+        private void SelectItem(AlarmItem item)
+        {
+            item.HighlightOn();
+            HighlightOffOthers(item);
+            _selectedItem = item;
+            ScrollControlIntoView(item);
+            if (!ContainsFocus)
+                Focus();
+        }
+
+        /// <summary>
+        /// Selects the item at the given position in the panel; returns false when there is no
+        /// such item, so the key is left to the form.
+        /// </summary>
+        private bool SelectItemAt(int index)
+        {
+            List<AlarmItem> items = _allItems;
+            if (index < 0 || index >= items.Count)
+                return false;
+            SelectItem(items[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by offset positions, stopping at the first and last item. With
+        /// nothing selected, moving down picks the first item and moving up the last one.
+        /// </summary>
+        private bool MoveSelection(int offset)
+        {
+            List<AlarmItem> items = _allItems;
+            if (items.Count == 0)
+                return false;
+            int index = _selectedItem == null ? -1 : items.IndexOf(_selectedItem);
+            if (index < 0)
+                index = offset > 0 ? 0 : items.Count - 1;
+            else
+                index = Math.Max(0, Math.Min(items.Count - 1, index + offset));
+            return SelectItemAt(index);
         }
 
 		private void HighlightOffOthers (AlarmItem curitem)
